The grid's column count grows without limit as the view gets wider, so small items on a tablet or in landscape end up in very many columns. Let the owner of the grid set an upper limit on columns. Grids that set none must keep today's count.

SetRendererSpanCount derives the column count only from the width, the column spacing and the item width. It subtracts one spacing from the width, divides by the item width rounding up, and falls back to 1 when either value is not positive. Nothing bounds the result from above. One way to hold a wide screen to fewer columns is to pass an item width larger than the one really wanted, which can also change the count on narrow screens.

I want the limit to be a property on the view, MaxSpanCount, rather than another argument to the method. Width and item width are measurements that can differ from call to call, while a column limit is a standing choice about the grid. As a property it is set once and holds for each later calculation, and the method signature stays as it is. Zero is the natural default for an int and can mean no limit, since a grid with zero columns makes no sense; I treat negative values the same way. The renderer that creates this view with just a context therefore gets an unlimited grid, as before.

With width 2560, spacing 40 and item width 300, the present formula gives (2520 + 299) / 300, about 9.39, so 9 columns. With a limit of 6 the result becomes 6; with the limit left at 0 it stays 9. With width 1000 and the same spacing and item width the count is 4, and a limit of 6 leaves it alone. The fallback of 1 can never exceed a positive limit, so the cap can sit after the calculation without a special case.

Setting the property does not recalculate anything by itself, because the view does not keep the width and item width it was last given. The limit takes effect at the next SetRendererSpanCount call, and the property's comment has to say so. The method's summary also needs to mention the cap. Tests should pin the unlimited default, a limit below, equal to and above the computed count, and a negative limit. How cells fill the wider columns probably depends on the item width the caller gives them, so that still has to be checked on a large screen.

@@ -35,6 +35,13 @@
             Initialize(Tuple.Create(attrs, defStyle));
         }
 
+        #region properties
+        /// <summary>
+        /// Upper limit for the number of columns. Zero or less means no limit, which is the
+        /// default. A new value takes effect at the next call of SetRendererSpanCount.
+        /// </summary>
+        public int MaxSpanCount { get; set; }
+        #endregion
         #region override
         /// <summary>
         /// Image work is paused while a finger drags the list. It resumes only when scrolling is
@@ -100,7 +107,8 @@
         /// <summary>
         /// The span count is (width − columnSpacing) / itemWidth rounded up, and it is 1 when
         /// either value is not positive. For example, width 1000, spacing 40 and item 300 give (960
-        /// + 299) / 300 = 4.19, which is truncated to 4.
+        /// + 299) / 300 = 4.19, which is truncated to 4. A positive MaxSpanCount caps the result,
+        /// so a limit of 3 would give 3 columns here.
         /// </summary>
         public void SetRendererSpanCount(Context context, double width, double itemWidth, int columnSpacing)
         {
@@ -109,6 +117,12 @@
             if (noPaddingWidth > 0 && itemWidth > 0)
             {
                 spanCount = (int)(((noPaddingWidth) + (itemWidth - 1)) / itemWidth);
+            }
+
+            // The fallback of 1 is never above a positive limit, so one check covers both cases.
+            if (MaxSpanCount > 0 && spanCount > MaxSpanCount)
+            {
+                spanCount = MaxSpanCount;
             }
 
             // An existing GridLayoutManager is updated in place. Any other layout manager, or
